Exclusive drags misbehave once a second finger lands. The running drag fails, but on the next frame the same finger can begin again while both are still down, so listeners get an alternating stream of begun and failed. If several touches were dragging, only one is reported as failed and the others vanish silently. In exclusive mode, every running drag should fail exactly once. No finger that shared the screen with another should start a drag, even after the others lift, until it is itself lifted and put down again. Non-exclusive behaviour must stay as it is.

The exclusive check at the top of UpdateGestureRecognizer runs only when three things hold: isExclusive is set, MobileInput.touchCount is above one and draggedTouches is not empty. It then takes the first entry of the set, fires one failure for it, clears the set and returns. That clear is the root of the trouble. It empties the very set whose count the check depends on, and nothing else records that these fingers have already been turned down.

Take a finger A that is dragging, 100 pixels from its start on x, on a screen where the threshold comes to 60 pixels. Finger B lands, so A fails and the set is empty. On the next frame A moves to 104 with B still down. The touch count is two but the dragged count is zero, so the check is skipped and the loop sees A as an undragged touch far from its start, which begins again. The frame after that finds one dragged touch and two fingers, and fails it again. As long as A keeps moving, a listener gets begun and failed in turn, for what the user sees as one interrupted drag.

The second weakness is the one the comment above the check admits: Clear drops the remaining touches without an event of their own. Two fingers that cross the threshold on the same frame both begin, because the set is still empty when the check runs. On the next frame only the enumerator's first touch is failed. A listener that set something up for the other touch never learns that it is over, since that touch is gone from the set and its lift has nothing to match.

Simply dropping the dragged count from the condition would cure the flicker while both fingers are down, but not what follows. When B lifts, A is alone, still far from its start, and its next move would begin a drag from a start position the user left long ago. A single blocked flag, reset when no fingers remain, is also too coarse: if A lifts and a fresh finger lands on the very next frame, the touch count may never be seen at zero and the new finger would inherit the block. The rejection belongs to individual touches, so I keep a second HashSet of TouchInfo beside draggedTouches.

With that, the exclusive check asks only for isExclusive and more than one touch, and hands over to RejectTouches. That method fails every dragged touch with its own touch and position, clears the dragged set, and then walks the current touches. Those still down are added to rejectedTouches; those in the Ended or Canceled phase are removed, because this frame returns early and the main loop will not get to see them lift. On the second two-finger frame nothing is being dragged any more, so no event fires.

In the main loop a rejected touch is skipped before the switch, so it can neither begin nor update. In the example, A fails once at 100, stays quiet at 104, and is still quiet at 108 after B has gone. When A lifts, its mark is removed without an end event, which is right because its drag already failed. Skipping the whole switch is safe because a touch is never in both sets: rejecting clears the dragged one, and a rejected touch cannot get back into it. In the two-finger example neither touch begins at all, so nothing is left dangling.

I also drop the mark when a rejected touch shows up in the Began phase. If this recognizer is not updated while a finger lifts, the removal on Ended is missed, and if TouchInfo objects are reused, which is probably worth guarding against, the next press would be ignored for no visible reason. Began has no handling in this recognizer today, as far as the gesture's description goes, so continuing past the switch on that frame costs nothing. One consequence I accept is that a finger landing on the same frame another one lifts is rejected too, because touchCount includes both; the present check counts them the same way.

With isExclusive false, which is the default, RejectTouches is never reached, rejectedTouches stays empty and every touch goes on to the switch as it does now. A listener such as the one that logs where a Drag ended therefore gets the same events. If the flag is turned off while fingers are rejected, they stay out until they lift, which fits the rule. The header comment calls the dragged set the only state between frames, so it has to change, and the field deserves a summary of what exclusive means.

Tests should drive frames with isExclusive on and count events. A second finger landing mid-drag gives one failure and no further begun, both while the two are down and after one lifts. The survivor lifting and pressing again gives a normal drag. Two fingers moving together from the start give no events. Turning the flag on while two drags run gives two failures, one per touch. The two-finger cases with the flag off should produce the events they produce today.

@@ -1,9 +1,9 @@
 /*
  * Turns touches into a continuous drag gesture. A touch that has moved far enough from its start
  * on either axis is recorded as dragged and reported as begun. After that it is updated on every
- * move, and ended or canceled when it lifts or is canceled. The set of dragged touches is the only
- * state kept between frames. In exclusive mode, a second finger fails the drag and forgets every
- * dragged touch.
+ * move, and ended or canceled when it lifts or is canceled. In exclusive mode, a second finger fails
+ * every running drag, and all fingers down at that time are rejected until they lift. The sets of
+ * dragged and rejected touches are the only state kept between frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +16,20 @@
 
 		// FIELDS
 		
+		/// <summary>
+		/// When true, only a finger that is alone on the screen can drag. A second finger fails the drag,
+		/// and no finger that was down with another can drag until it is lifted and put down again.
+		/// </summary>
 		public bool isExclusive = false;
 		/// <summary>
 		/// Compared separately against the x and y displacement, not against the diagonal distance.
 		/// </summary>
 		public Length minDisplacementNeeded = new Length( LengthUnit.Inches, 0.300f,ignoreWarnings:true);
 		private HashSet<TouchInfo> draggedTouches = new HashSet<TouchInfo>();
+		/// <summary>
+		/// Touches turned down by exclusive mode. A touch is never in both sets.
+		/// </summary>
+		private HashSet<TouchInfo> rejectedTouches = new HashSet<TouchInfo>();
 		
 		// METHODS
 
@@ -29,17 +37,33 @@
 			minDisplacementNeeded.FillFastPixels();
 		}
 
+		/// <summary>
+		/// Fails every running drag, each with its own event, and rejects all touches still down.
+		/// </summary>
+		private void RejectTouches() {
+			foreach( TouchInfo _dragged in draggedTouches) {
+				gesture.touch = _dragged;
+				gesture.position = _dragged.position;
+				FireFailed();
+			}
+			draggedTouches.Clear();
+
+			count = MobileInput.touchCount;
+			for( i = 0; i < count; i++) {
+				TouchInfo _touch = MobileInput.touches[i];
+				if( _touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled) {
+					rejectedTouches.Remove(_touch);
+				} else {
+					rejectedTouches.Add(_touch);
+				}
+			}
+		}
+
 		public override void UpdateGestureRecognizer() {
 
-			// Only the first touch in the set is reported with the failure; Clear drops the rest
-			// without their own event.
-			if( isExclusive && MobileInput.touchCount > 1 && draggedTouches.Count > 0) {
-				HashSet<TouchInfo>.Enumerator enumerator = draggedTouches.GetEnumerator();
-				enumerator.MoveNext();
-				gesture.touch = enumerator.Current;
-				gesture.position = gesture.touch.position;
-				FireFailed();
-				draggedTouches.Clear();
+			// Applies even when nothing is dragged yet, so that no drag can begin with two fingers down.
+			if( isExclusive && MobileInput.touchCount > 1) {
+				RejectTouches();
 				return;
 			}
 
@@ -47,6 +71,14 @@
 			for( i = 0; i < count; i++) {
 				
 				TouchInfo _touch = MobileInput.touches[i];
+				// A rejected touch sits out until it lifts. Began clears the mark too, in case the lift
+				// came while this recognizer was not being updated.
+				if( rejectedTouches.Contains(_touch)) {
+					if( _touch.phase == TouchPhase.Began || _touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled) {
+						rejectedTouches.Remove(_touch);
+					}
+					continue;
+				}
 				switch( _touch.phase) {
 				case TouchPhase.Moved:
 					if( draggedTouches.Contains(_touch)) {
